The command host has no way to discover object paths. `show` prints an indented tree of names rather than paths, and it never descends into an inactive object. A hidden panel and everything under it are simply absent from its output. That is exactly what `send` exists to reach, so a script author must already know the path of what they cannot see.

Add a `find NAME` command. It should list the full path, in the form the other commands accept, of every object whose name contains the given text (any case). It should include hidden objects and mark which ones `tap` would refuse. If nothing matches, it should report an error in the usual "error: ..." form.

Every command that targets an object takes a path of the form "Root/child/...", which `Scene.Find` resolves. The only command that helps a user learn such paths is `show`, and it gives names, not paths. Each line starts with the object's name, indented two spaces per level. The user has to rebuild the path by reading the indentation upward.

The bigger gap is what `show` leaves out. With no argument, it walks only roots whose `activeSelf` is true. Inside `Show`, it recurses only into children whose `activeSelf` is true. The "(hidden)" marker therefore appears only on the object passed as `show PATH`, because every other inactive object is skipped along with its whole subtree.

Take a root "UI" with a child "Menu" that is inactive, and under it "Play Button". Plain `show` prints "UI" and never mentions Menu or Play Button. Yet the `tap` comment says `send` is how one reaches hidden objects. So the user needs the path "UI/Menu/Play Button" without any command that would reveal it.

I want a `find` command that takes a name fragment and prints one line per matching object. Each line is the object's full path, so it can be pasted straight into `send`, `tap` or `show`. A match is an object whose own name contains the text, compared case-insensitively, since a user typing a fragment rarely remembers the exact capitalisation. The search covers every root from `Engine.Roots()` and every descendant, active or not.

For the example, `find play` prints `"UI/Menu/Play Button" (hidden)`. Today the same line gives "error: unknown command find (send, tap, swipe, shoot, wait, show, pause, resume)". That error's list of commands has to grow to include find, and the summary comment on `Execute` has to name it too.

One choice is how to mark hidden objects. `Show` marks an object by its own `activeSelf`, which makes sense in a tree where the reader sees the parent. A flat list of paths has no parent on screen. What the user needs to know is whether `tap` will accept the object, and `tap` checks `activeInHierarchy`. So `find` appends " (hidden)" when `activeInHierarchy` is false. Play Button above is marked even though its own flag may be true, because its parent Menu is off.

Another choice is quoting. The file's header says a path may be written in double quotes, and unquoted paths are resolved by trying the longest run of words that names an object. `send` with an unquoted path containing spaces works only if no longer run of its words is also a valid path. So `find` wraps a path in double quotes when it contains a space, which makes the printed form safe to paste. Paths without spaces print bare, like "UI/Menu".

I considered extending `show` instead, for example by letting it descend into hidden children or print paths. That would change the output of an existing command, and `GameTest` feeds script lines through `Commands.Execute` and probably compares what they write. A separate command leaves `show` exactly as it is. I also considered exact-name matching, but a fragment search is what a user exploring an unfamiliar scene wants. An exact name is still found, since it contains itself.

The argument is `rest`, the words joined with single spaces, so `find Play Button` and `find "Play Button"` both search for "Play Button". With no argument, the command writes "error: usage: find <name>", matching the other usage errors. When nothing matches, it writes "error: no object named like " followed by the text. I count matches so that an empty result is an error and not silent output. The walk is depth-first in root order, so matches come out in the order `show` would print them.

Two objects with the same name under the same parent produce the same path twice. `Scene.Find` probably resolves that path to just one of them, so the duplicate line at least warns the user that the path is ambiguous. Root paths are the root's name alone, which is assumed to be how `Scene.Find` reads a one-segment path; that still has to be checked for inactive roots. The search helper needs `StringComparison` from `System`, which the file already imports.

A test should pin down several behaviours. Find an object under an inactive parent and expect its full path with " (hidden)". Find an active object whose name has a space and expect a quoted path with no marker. Check that matching ignores case. Check the no-match error and the usage error, and confirm that `show` output is unchanged.

@@ -1,5 +1,6 @@
 // The host's typed commands, one a line (see Execute). An object path is "Root/child/..." as Scene.Find reads it;
 // it may be written in double quotes, and without them it is the longest run of words that names an object.
+// `find` prints such paths, quoted when they hold a space, including for the hidden objects that `show` leaves out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
 	/// <summary>
-	/// send PATH METHOD [PATH] | tap PATH (shown objects only) | swipe DX | shoot X Y | wait SECONDS | show [PATH] | pause | resume.
+	/// send PATH METHOD [PATH] | tap PATH (shown objects only) | swipe DX | shoot X Y | wait SECONDS | show [PATH] | find NAME | pause | resume.
 	/// Blank lines and lines starting with '#' do nothing; a bad line writes "error: ..." to the output.
 	/// </summary>
 	public static void Execute(string line, TextWriter output)
@@ -74,13 +75,21 @@
 					Show(output, go.transform, 0);
 					return;
 				}
+			case "find":
+				{
+					if (words.Count == 0) { output.WriteLine("error: usage: find <name>"); return; }
+					int found = 0;
+					foreach (var r in Engine.Roots()) found += FindNamed(output, r.transform, r.name, rest);
+					if (found == 0) output.WriteLine("error: no object named like " + rest);
+					return;
+				}
 			case "pause":
 			case "resume":
 				if (words.Count != 0) { output.WriteLine("error: usage: " + cmd); return; }
 				Engine.ApplicationPause(cmd == "pause");
 				return;
 			default:
-				output.WriteLine("error: unknown command " + cmd + " (send, tap, swipe, shoot, wait, show, pause, resume)");
+				output.WriteLine("error: unknown command " + cmd + " (send, tap, swipe, shoot, wait, show, find, pause, resume)");
 				return;
 		}
 	}
@@ -132,6 +141,23 @@
 		return 0;
 	}
 
+	// The path of `t` and of every object below it, shown or not, whose name contains `name` in any case;
+	// quoted when it holds a space, "(hidden)" when tap would refuse it. Returns how many it wrote.
+	static int FindNamed(TextWriter output, Transform t, string path, string name)
+	{
+		int found = 0;
+		if (t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			var sb = new StringBuilder(path.Contains(" ") ? "\"" + path + "\"" : path);
+			if (!t.gameObject.activeInHierarchy) sb.Append(" (hidden)");
+			output.WriteLine(sb);
+			found++;
+		}
+		foreach (Transform ch in t)
+			found += FindNamed(output, ch, path + "/" + ch.name, name);
+		return found;
+	}
+
 	// An object and its active children, indented, with what the player sees of them.
 	static void Show(TextWriter output, Transform t, int depth)
 	{
